Every log layout has to remember on its own to end its entry with a line break, and the same ending is repeated in each one. A layout that forgets it would silently run its entries together in the log. State the "one entry, then a line break" rule once for all layouts, so each only supplies its own text. Log output must stay exactly as it is.

LogLayout declares Format as an abstract method and says nothing about how the returned text must end. The rule lives only in the implementations: the simple layout, the pattern layout and the one built on _Element each build their own text and then append Environment.NewLine. That is one decision written three times, and the base type neither enforces nor mentions it. A fourth layout that returned only its text would compile without complaint and put consecutive events on the same line.

I want the base class to own the ending. Format becomes an ordinary method on LogLayout that takes the text of the event and adds the line break, and a new abstract method, FormatEntry, is what each layout supplies. Format keeps its name, parameter, return type and accessibility, so whatever calls it inside the assembly still gets the complete entry including its break. The three layouts shrink to the part in which they really differ.

The code suggests another route: deriving SimpleLayout from PatternLayout with a fixed function, since the latter already does text plus line break. I decide against it because it changes the public type hierarchy, so a type check for PatternLayout would start matching other layouts, and the rule would still sit in one particular layout instead of the common base. Adding the break where the text is finally written is also possible, but then Format would return something different from today, and any other internal caller would notice.

The output does not move. For an event with level INFO and message "started", SimpleLayout returns "INFO - started" plus Environment.NewLine today; afterwards FormatEntry returns "INFO - started" and Format adds the same break, giving an identical string. The odd case holds too: if the function given to PatternLayout returns null, concatenation treats it as empty and the result is just a line break, both now and then. A null from _Element still fails on the ToString call as it does today, and SaveOptions.DisableFormatting stays, so the element's text is rendered the same way.

The one thing that changes shape is that Format can no longer be overridden. Both it and FormatEntry are internal, so this concerns only layouts in the same assembly; I still have to check that no further subclass there overrides Format, because it would need to move to FormatEntry. The service and command-line programs only construct SimpleLayout, PatternLayout and XmlLayout, and those constructors are not involved. A test should pin the full string from Format for each of the three layouts, with exactly one Environment.NewLine at the end, plus the null-returning pattern. A tiny test layout that returns plain text from FormatEntry would show that the break now comes from the base, provided the test project has access to internals.

@@ -14,7 +14,18 @@
 
         internal virtual string Header => null;
 
-        internal abstract string Format(LoggingEvent loggingEvent);
+        /// <summary>
+        /// The complete entry for an event: its text and the line break that ends it.
+        /// </summary>
+        internal string Format(LoggingEvent loggingEvent)
+        {
+            return FormatEntry(loggingEvent) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The text of an event, without the line break that ends the entry.
+        /// </summary>
+        internal abstract string FormatEntry(LoggingEvent loggingEvent);
 
         internal log4net.Layout.ILayout CreateLayout()
         {
@@ -48,9 +59,9 @@
     /// </summary>
     public class SimpleLayout : LogLayout
     {
-        internal override string Format(LoggingEvent loggingEvent)
+        internal override string FormatEntry(LoggingEvent loggingEvent)
         {
-            return loggingEvent.Level + " - " + loggingEvent.Message + Environment.NewLine;
+            return loggingEvent.Level + " - " + loggingEvent.Message;
         }
     }
 
@@ -66,9 +77,9 @@
             _Pattern = pattern;
         }
 
-        internal override string Format(LoggingEvent loggingEvent)
+        internal override string FormatEntry(LoggingEvent loggingEvent)
         {
-            return _Pattern(loggingEvent) + Environment.NewLine;
+            return _Pattern(loggingEvent);
         }
     }
 
@@ -102,9 +113,9 @@
             }
         }
 
-        internal override string Format(LoggingEvent loggingEvent)
+        internal override string FormatEntry(LoggingEvent loggingEvent)
         {
-            return _Element(loggingEvent).ToString(SaveOptions.DisableFormatting) + Environment.NewLine;
+            return _Element(loggingEvent).ToString(SaveOptions.DisableFormatting);
         }
     }
 }
